Camera markers are always drawn at one fixed size, and nothing limits how far they are scaled up with distance. In scenes with many cameras, or with cameras far from the viewpoint, the markers can crowd the view, and the host application cannot change that. Let the code that owns the camera visualization choose how large the markers are, and optionally set an upper limit on their scale factor. Reject values that make no sense, such as zero, negative numbers or NaN. Without any configuration, markers must look exactly as they do today.

ShowCamera sizes each marker with a single call: it asks the pass's drawing camera for a distance scaling at m.d and hands it the literal 0.12f. The result goes straight into Matrix34.Scale and is multiplied into the marker's matrix. So two decisions are baked in. One is the base size, which is that literal. The other is that whatever factor comes back is used, however large it is.

The factor depends on the distance from the viewing camera, as the header comment says, and the purpose is probably to keep markers at a roughly constant apparent size. That is helpful for a handful of nearby cameras. For a camera far away it probably means a mesh blown up a great deal in world units, so a distant cluster of cameras turns into a pile of overlapping markers. Someone who wants smaller markers, or wants far ones to shrink away naturally, has no way to ask for it.

I want two settings on the visualization object: MarkerSize, which replaces the literal, and MaximumMarkerScale, which bounds the factor after it is computed. They solve different problems. Lowering the size shrinks every marker, near ones included, while the limit touches only those whose factor exceeds it and leaves the rest alone. Once the limit bites, the mesh has a fixed world scale, so perspective makes it smaller as the camera recedes.

The other route is to pass size and limit as extra arguments to ShowCamera and ShowCameras. I decide against it. The viewport strategy calls both methods and two other display strategies call ShowCamera directly, so each would have to carry the values through, and they could easily drift apart. The viewport strategy is also built with a CameraVisualization taken from the document bridge context, so the object itself is the natural place for a preference. The consequence is that a setting affects every marker drawn through the same instance, and I want the header comment to say so. The method signatures stay as they are.

The defaults have to reproduce the present picture. MarkerSize starts at 0.12f, so the scaling call receives the same argument. MaximumMarkerScale starts at float.PositiveInfinity, and since no float is greater than that, the comparison never replaces the factor. I prefer a plain greater-than test for the limit because it also leaves a NaN factor as it was, should the drawing camera ever return one.

Some numbers make this concrete. Suppose the drawing camera returns 30 for a distant marker and 0.5 for a close one. Today the matrices are scaled by 30 and 0.5. With the limit left alone they still are. With the limit set to 4, the distant marker is scaled by 4 and the close one by 0.5; a factor of exactly 4 passes through unchanged. Separately, with MarkerSize set to 0.06f the drawing camera is asked with 0.06f where it is asked with 0.12f today. How the factor responds to that is up to the drawing camera, probably in proportion.

Bad values should fail where they are assigned, not show up later as a vanished or mirrored mesh. Both setters throw ArgumentOutOfRangeException for zero, negatives and NaN; writing the check as a negated greater-than catches NaN, which a less-or-equal test would let through. Infinity differs between the two: for the size it is meaningless and rejected, while for the limit it is the way to say there is none. A rejected assignment leaves the previous value in place.

The limit belongs after the motion blur step, since the factor is taken at the position that step has already moved, and before the scale matrix is built. Tests should pin down that an untouched instance passes 0.12f and applies the returned factor as is, that factors below, at and above a limit give the expected scale, and that each setter refuses the values above. Because the markers are pickable, it is also worth checking that the clickable area follows the smaller mesh, which it probably does.

@@ -3,6 +3,8 @@
  * camera being viewed through. ShowCameras walks the world's cameras and passes each one to
  * ShowCamera. ShowCamera places the mesh at the camera's world matrix, moved for motion blur when
  * that is on, and scales it by a factor that depends on its distance from the viewing camera.
+ * MarkerSize sets how large the markers are, and MaximumMarkerScale puts an upper limit on the
+ * scale factor. Both settings apply to every marker drawn through the same instance.
  */
 using System;
 using Daldarix.Common.DataModel.DataModels;
@@ -23,11 +25,45 @@
 {
     public class CameraVisualization
     {
+        private const float DefaultMarkerSize = 0.12f;
+
         private readonly IToolKit toolkit;
+        private float markerSize = DefaultMarkerSize;
+        // Infinity means that the scale factor is not limited.
+        private float maximumMarkerScale = float.PositiveInfinity;
 
         public CameraVisualization(IToolKit toolkit)
         {
             this.toolkit = toolkit;
+        }
+
+        /// <summary>
+        /// Size of the markers, as used for the distance scaling. Must be positive and finite.
+        /// </summary>
+        public float MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The marker size must be positive and finite.");
+                markerSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the markers' scale factor. Must be positive; infinity means no limit.
+        /// </summary>
+        public float MaximumMarkerScale
+        {
+            get { return maximumMarkerScale; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum marker scale must be positive.");
+                maximumMarkerScale = value;
+            }
         }
 
         public void ShowCameras(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass)
@@ -54,7 +90,11 @@
                 m = Matrix34.AdvanceBy(m, camera.InstantaneousVelocity, camera.InstantaneousRotation, drawingStrategy.MotionBlurSampleTime);
 
             // The scale factor is taken at the camera's position (m.d) from the pass camera.
-            float distanceScaling = pass.DrawingCamera.GetDistanceScalingAtPoint(m.d, 0.12f);
+            float distanceScaling = pass.DrawingCamera.GetDistanceScalingAtPoint(m.d, markerSize);
+
+            // Beyond the limit the marker keeps a fixed world scale and recedes with distance.
+            if (distanceScaling > maximumMarkerScale)
+                distanceScaling = maximumMarkerScale;
 
             Matrix34 scale = Matrix34.Scale(distanceScaling);
             m = scale * m;
